The settings screen for the moisture analyser writes every change straight into the DTO it was given, so the caller's object is modified as soon as the user touches a combo box. There is no way to tell whether anything was actually edited, and no way to go back to the values the screen was opened with. The screen needs to report whether the user has changed any of the seven serial settings, and to put them all back to how they were on opening. After a successful save, the saved values should count as the new starting point.

The view model exposes seven string properties: Modelo, Porta, TaxaDeTransmissao, BitsDeDados, Paridade, BitsDeParada and ControleDeFluxo. Each getter reads the matching member of Determinador. Each setter compares with string.Equals, writes into the DTO and notifies its own name. The header comment says so plainly: the object passed to the constructor is changed in place as the user edits. Nothing keeps the values the DTO held before that, so once a setter has run the old value is gone from this class.

That causes two gaps. First, the view cannot ask whether there is anything unsaved, for example to decide whether to warn before closing. Second, if the user abandons the screen, the DTO the caller handed in still carries the abandoned edits. The view builds the view model with `new DeterminadorDeUmidadeViewModel(this, determinador)` and passes its own object, so the caller sees those half-finished values. Salva only runs Valida, stores through LocalDataLink and calls Fecha(true), so the unsaved path is never cleaned up.

I want to record the seven values at construction, compare against them on demand, and write them back on request. I could snapshot the whole DTO instead, but that needs a way to clone DeterminadorDeUmidadeDTO, and this class has no such thing. The seven fields are the only part this screen edits, so seven private strings (modeloOriginal, portaOriginal and so on) are enough and keep the change inside this class. A private GuardaValoresOriginais fills them, and the constructor calls it right after assigning Determinador.

The constructor comment promises something specific for a null DTO: the Determinador setter returns early and the first field read throws. I don't want recording the originals to move that failure into the constructor, so GuardaValoresOriginais reads through `Determinador?.`. With null, all seven originals are null and the constructor still returns normally. The documented behaviour stays true, and that comment needs no change.

HaAlteracoes is a read-only bool. It is true when any of the seven properties differs from its original under the same ordinal string.Equals the setters use. Using the same comparison matters. Otherwise a value the setter treats as changed ("com1" to "COM1") could read as unchanged here, or the reverse. The property reads through the public getters, so with a null DTO it throws NullReferenceException exactly like any other field read. That matches the existing contract rather than hiding it.

I considered raising a notice for HaAlteracoes from every setter so a bound control updates live. That means touching all seven setters, and it makes every keystroke notify two names. For now the view can read the property when it needs it, for instance before closing. I'll say in the comment above the field properties that they don't notify HaAlteracoes and that it is worked out on each read, so nobody binds to it and expects it to refresh.

DesfazAlteracoes writes each original back by assigning the public properties rather than the DTO members. That reuses the setters' own guard and notification. A field that actually differs gets written and raises its own name. A field that was never touched hits the string.Equals early return and stays quiet. I prefer that to raising all seven notices unconditionally the way the Determinador setter does, because the DTO object itself does not change here, only some of its members. Order does not matter, since the seven fields are independent.

Salva needs one adjustment. Once SalvaDeterminadorDeUmidade returns, what is in the DTO has been persisted, and it should become the baseline. So I call GuardaValoresOriginais between the store and view.Fecha(true). If Valida or the store throws, control jumps to the catch before that call. The originals stay as they were, and an undo after a failed save still restores the values from opening, which is what the user would expect. Valida probably only checks and does not rewrite fields. If it did normalise something, the new baseline would still be whatever was actually stored, because the snapshot is taken after the store. The Salva summary gets a sentence for this, and the file header gets one describing the kept originals.

Here is an example. The screen opens with Porta "COM1" and Paridade "None". The user picks "COM3" for the port. Today the DTO holds "COM3" and there is no path back. With the change, HaAlteracoes reads true, because Porta "COM3" differs from portaOriginal "COM1". DesfazAlteracoes sets Porta to "COM1" and notifies Porta only. Paridade already equals "None", so it returns early with no notice, and HaAlteracoes then reads false. A second case: the user changes "COM1" to "com1". The setters count that as a change, so HaAlteracoes is true, and undo writes "COM1" back.

After a successful save with Porta "COM3", the originals become "COM3". HaAlteracoes reads false, and DesfazAlteracoes leaves everything as it is. After a save that throws in Valida, the originals remain "COM1", so undo reverts as before. Callers that build the view model, fill the combo boxes from the Opcoes lists, call TestaLeitura and Salva keep compiling and behaving the same. Nothing existing changes name or signature, and Salva still reaches Fecha(true) under the same conditions.

Tests should pin down a few things. A fresh view model reports no changes. Changing one field makes HaAlteracoes true, and changing it back by hand makes it false again. DesfazAlteracoes restores every edited field and notifies only the fields that actually moved. A case-only change counts as a change. After a successful Salva against a stub view, HaAlteracoes is false. After a Salva whose validation throws, the originals are kept, so DesfazAlteracoes still reverts. A null DTO should still construct without throwing.

@@ -2,7 +2,9 @@
  * Edits one DeterminadorDeUmidadeDTO by exposing each of its serial settings as a bindable
  * property, and offers the allowed values for each setting from Constants. Every setter writes
  * straight into the DTO, so the object given to the constructor is changed in place as the user
- * edits. Salva validates that same object, stores it through LocalDataLink and closes the view. If
+ * edits. The values the DTO held at construction are kept aside, so HaAlteracoes can tell whether
+ * anything was edited and DesfazAlteracoes can put the old values back. Salva validates that same
+ * object, stores it through LocalDataLink and closes the view. If
  * any step throws, the error is shown instead and the view stays open.
  */
 using Constants;
@@ -21,6 +23,18 @@
         private DeterminadorDeUmidadeDTO determinador;
 
         /// <summary>
+        /// Values the DTO held when the view model was built, or when it was last saved.
+        /// HaAlteracoes compares against them and DesfazAlteracoes writes them back.
+        /// </summary>
+        private string modeloOriginal;
+        private string portaOriginal;
+        private string taxaDeTransmissaoOriginal;
+        private string bitsDeDadosOriginal;
+        private string paridadeOriginal;
+        private string bitsDeParadaOriginal;
+        private string controleDeFluxoOriginal;
+
+        /// <summary>
         /// Swapping the whole DTO changes what every field property reads, so the setter raises
         /// notices for all seven fields and for Determinador itself. The Equals check skips that
         /// work when the same object is assigned again, and only the constructor assigns it.
@@ -60,6 +74,7 @@
         /// <summary>
         /// Each field property reads and writes the matching DTO member directly and notifies only
         /// its own name. string.Equals is ordinal, so "com1" replaced by "COM1" counts as a change.
+        /// HaAlteracoes is not notified from here; it is worked out again each time it is read.
         /// </summary>
         public string Modelo
         {
@@ -147,6 +162,46 @@
         {
             this.view = view;
             Determinador = determinador;
+            GuardaValoresOriginais();
+        }
+
+        /// <summary>
+        /// True when any of the seven fields differs, by the same ordinal comparison the setters
+        /// use, from the value it held at construction or at the last successful save.
+        /// </summary>
+        public bool HaAlteracoes =>
+            !string.Equals(Modelo, modeloOriginal)
+            || !string.Equals(Porta, portaOriginal)
+            || !string.Equals(TaxaDeTransmissao, taxaDeTransmissaoOriginal)
+            || !string.Equals(BitsDeDados, bitsDeDadosOriginal)
+            || !string.Equals(Paridade, paridadeOriginal)
+            || !string.Equals(BitsDeParada, bitsDeParadaOriginal)
+            || !string.Equals(ControleDeFluxo, controleDeFluxoOriginal);
+
+        /// <summary>
+        /// Writes the original values back into the DTO through the field properties, so each
+        /// field that actually changes raises its own notice and untouched fields stay quiet.
+        /// </summary>
+        public void DesfazAlteracoes()
+        {
+            Modelo = modeloOriginal;
+            Porta = portaOriginal;
+            TaxaDeTransmissao = taxaDeTransmissaoOriginal;
+            BitsDeDados = bitsDeDadosOriginal;
+            Paridade = paridadeOriginal;
+            BitsDeParada = bitsDeParadaOriginal;
+            ControleDeFluxo = controleDeFluxoOriginal;
+        }
+
+        private void GuardaValoresOriginais()
+        {
+            modeloOriginal = Determinador?.Modelo;
+            portaOriginal = Determinador?.Porta;
+            taxaDeTransmissaoOriginal = Determinador?.TaxaDeTransmissao;
+            bitsDeDadosOriginal = Determinador?.BitsDeDados;
+            paridadeOriginal = Determinador?.Paridade;
+            bitsDeParadaOriginal = Determinador?.BitsDeParada;
+            controleDeFluxoOriginal = Determinador?.ControleDeFluxo;
         }
 
         public void TestaLeitura()
@@ -157,8 +212,10 @@
         /// <summary>
         /// The wait cursor is shown before validation, and Valida runs before anything is stored.
         /// Fecha(true) is reached only when both Valida and SalvaDeterminadorDeUmidade return
-        /// without throwing. Any exception goes to showMessage and leaves the view open, and
-        /// finally restores the default cursor in every case.
+        /// without throwing. Once the store succeeds, the saved values become the new originals, so
+        /// HaAlteracoes reads false and DesfazAlteracoes no longer reverts them. Any exception goes
+        /// to showMessage and leaves the view open with the originals untouched, and finally
+        /// restores the default cursor in every case.
         /// </summary>
         public void Salva()
         {
@@ -167,6 +224,7 @@
                 view.showWaitCursor();
                 Determinador.Valida();
                 new LocalDataLink().SalvaDeterminadorDeUmidade(Determinador);
+                GuardaValoresOriginais();
 
                 view.Fecha(true);
             }
